The back-soil step leaves inputs switched on even when they cannot matter. With the slope height H0 set to 0 there is no slope behind the wall, yet its gradient N2 and the width Bt stay editable. With the surcharge q set to 0, the load positions L1 and L2 stay editable too. That suggests to the user that these values still count. Rows should already grey out when the option they belong to is not chosen, so they should also follow the value they depend on. The header comment should describe this rule as well.

The form is a flat list of layout calls. Each number row takes a label, a unit, a maximum, a number of decimals, a getter and a setter, and then optionally a predicate, a scale and a minimum. Today every predicate tests a check box or the radio choice: L2 follows ConsidersL2, δ follows DeltaMethod == DeltaType.Manual, and the cutting rows follow ConsidersEarthPressureCutting. The N2 and Bt rows in the slope group have no predicate. L1 passes null. So these three rows are enabled no matter what H0 or q hold.

That is the gap. H0 is the slope height. When it is zero, nothing in the "背面の法面" group beyond H0 describes anything real. q is the surcharge. When it is zero, neither its start L1 nor its end L2 enters the pressure, yet the user can still edit both and may think they matter. The fix belongs here because the form already expresses which inputs matter through these predicates.

I don't want a new check box such as "consider slope" or "consider surcharge". That would need new fields on the data class and would duplicate what H0 and q already say. A zero height or a zero load is already the natural way to switch these parts off, so the predicates can test the numbers directly. N2 gets d => d.H0 > 0 as its seventh argument. Bt keeps its scale of 1000 but swaps the null for the same lambda. L1 swaps its null for d => d.Q > 0. L2 keeps its check box condition and adds the load condition: d => d.Q > 0 && d.ConsidersL2. The check box row has no predicate argument in the calls I can see, and I leave it as it is. The user can tick it before typing q, and L2 becomes editable once both hold. I use > 0 rather than != 0 because the minimum only goes negative for α, according to the comment on that row, so H0 and q cannot drop below zero and both tests mean the same thing.

Some examples. With H0 = 0 and N2 = 1.5, the present form lets the user edit 1.50 in the N2 row. After the change the row shows 1.50 greyed out. With H0 = 2.5, which shows as 2500 through the scale of 1000, N2 and Bt are enabled as before. With q = 0 and ConsidersL2 ticked, L2 is editable today and disabled afterwards. With q = 10 and ConsidersL2 unticked, L2 is disabled both before and after. A disabled row probably keeps its stored value, since the existing predicates appear only to enable or disable rows. Raising H0 again therefore brings back the earlier N2 and Bt rather than zeros. Nothing stored changes.

One point still needs checking. The existing predicates react to check boxes and radios. I expect InputStepForm to re-evaluate all predicates after any row changes, but I have to confirm that a number edit triggers the same refresh. Otherwise typing 2500 into H0 would leave N2 greyed until some other control changes. If the base class only refreshes on check and radio changes, the refresh has to be extended there. That belongs outside this form.

The file header says the predicate enables a row only while the data selects that input. That reads as if predicates only ever follow a choice. I extend it to say that a predicate may also test a number, and I name the two cases here. I also add short comments above the changed rows, in the same style as the existing comments on H0 and α, so the reason for each condition stays next to it. The order of rows, the labels, the limits and the scales stay exactly as they are. The form is still registered and reached the same way in the flow.

A test should build the form on data with H0 = 0 and assert that the N2 and Bt rows are disabled. It should then set H0 to a positive value and assert that both rows become enabled. The same goes for q against L1, and for L2 under the four combinations of q and ConsidersL2. The existing flow test that steps through this form should keep passing unchanged.

@@ -3,7 +3,9 @@
  * order. Each group call starts a frame below the previous one, nextColumn moves the remaining
  * frames to a second column, and endLayout must come last to size the form. Each number row binds
  * a getter and setter on the temporary data, and the optional predicate enables the row only while
- * the data selects that input.
+ * the data selects that input. A predicate may test a number as well as a check or radio choice:
+ * the slope rows follow H0 and the load position rows follow q, so a zero there disables the
+ * inputs that no longer take part in the calculation. Disabling a row leaves its value in place.
  */
 using Dorlevel.Applications.FutonKago.Data;
 
@@ -31,13 +33,18 @@
             // Scale 1000 with 0 decimals: H0 = 2.5 in the data shows as 2500, and typing 3000
             // stores 3.
             number("法面高さ H0", "mm", 100000, 0, d => d.H0, (d, v) => d.H0 = v, null, 1000);
-            number("法面勾配 1:N2", "", 10, 2, d => d.N2, (d, v) => d.N2 = v);
-            number("天端から法尻までの幅 Bt", "mm", 100000, 0, d => d.Bt, (d, v) => d.Bt = v, null, 1000);
+            // With H0 = 0 there is no slope behind the wall, so its gradient and width take no
+            // part; both rows are enabled only while H0 is greater than zero.
+            number("法面勾配 1:N2", "", 10, 2, d => d.N2, (d, v) => d.N2 = v, d => d.H0 > 0);
+            number("天端から法尻までの幅 Bt", "mm", 100000, 0, d => d.Bt, (d, v) => d.Bt = v, d => d.H0 > 0, 1000);
             group("上載荷重");
             number("上載荷重 q", "kN/m²", 1000, 1, d => d.Q, (d, v) => d.Q = v);
-            number("法肩から載荷始点 L1", "mm", 100000, 0, d => d.L1, (d, v) => d.L1 = v, null, 1000);
+            // Without a surcharge (q = 0) its position does not matter, so L1 and L2 are enabled
+            // only while q is greater than zero. L2 additionally needs its check box; the check
+            // box itself stays available so the choice can be made before q is entered.
+            number("法肩から載荷始点 L1", "mm", 100000, 0, d => d.L1, (d, v) => d.L1 = v, d => d.Q > 0, 1000);
             check("載荷終点 L2 を考慮する", d => d.ConsidersL2, (d, v) => d.ConsidersL2 = v);
-            number("法肩から載荷終点 L2", "mm", 100000, 0, d => d.L2, (d, v) => d.L2 = v, d => d.ConsidersL2, 1000);
+            number("法肩から載荷終点 L2", "mm", 100000, 0, d => d.L2, (d, v) => d.L2 = v, d => d.Q > 0 && d.ConsidersL2, 1000);
             nextColumn();
             group("試行くさび");
             number("角度間隔", "°", 10, 1, d => d.KusabiPitch, (d, v) => d.KusabiPitch = v);
